The FTP browse dialog lists entries in whatever order the server sends them, so folders and files are mixed and a big folder is hard to scan. The column headers do nothing when clicked, and the size column holds rounded megabyte text that gives no ordering at all. Entries should appear with folders first and sorted by name. Clicking the Name or Size header should sort by that column, and clicking the same header again should reverse the direction. Sorting by size should use the real byte count. The chosen order should stay in place while the user moves between folders.

Today NavigateTo asks the session for the folder's children, clears FTP_ListView and adds one ListViewItem per node in the order the enumeration hands them back. Nothing in the form sorts. There is no ListViewItemSorter and no column click handler, so the visible order is whatever the server's listing produced. Some servers order by name and some do not. Either way, directories and files end up interleaved, which makes the folder picker in particular awkward, because the only entries that matter in folder mode are the directories.

The size column makes this worse for anyone who would want to sort by hand. It is filled with CommonFunctions.FormatByteValue(node.Size, ByteFormats.MegaBytes, "0.0", "0.0"). A file of 1,572,864 bytes shows as "1.5", while a 200 byte file probably shows as "0.0", as does every other small file. Sorting that text, even if something did it, would be meaningless. A size sort has to go back to the FtpNode, which luckily is already kept in each item's Tag for SelectedNode and navigation.

So the comparer should work on the Tag and not on the sub-item text. I am writing a small nested class that implements System.Collections.IComparer, because that is the interface ListView.ListViewItemSorter takes. It casts both arguments to ListViewItem and then to FtpNode. The Tag cast is already an assumption the form makes everywhere (SelectedNode, NavigateToListViewItem), so it adds no new risk.

The comparer orders entries in three steps. First, anything the form treats as a folder, meaning IsDirectory or IsSymbolicLink, which is the rule the icon and navigation code already use, comes before any file. This holds in both directions, because a descending sort that threw the folders to the bottom would hide them in the folder picker. Second, within a group, the Name column compares names case-insensitively in the current culture, with an ordinal tie-break. FTP servers are often case sensitive, and two names that differ only by case still need a fixed, repeatable order. Third, the Size column compares files on node.Size, falling back to the name when the sizes are equal. Folders show no size, so on that column they are ordered by name. The direction is applied last by negating the result, so it affects the order inside each group but never the folder-first split.

For the state, I keep two fields on the form: the column index and a SortOrder, starting at 0 and Ascending. They live on the form rather than being rebuilt per listing because the user's choice should survive moving into a subfolder or back up. A new comparer built from those two values is assigned to ListViewItemSorter in the constructor and again whenever the header is clicked.

I considered keeping the items unsorted in the ListView and sorting a List<ListViewItem> myself before adding them. That would handle navigation, but it fails for the header click, where the items are already in the control. Re-sorting those would mean clearing and re-adding them, which drops the selection and fires SelectedIndexChanged again. Letting the ListView sort in place through its sorter keeps the selected item selected, and EnableDisableOKButton stays correct without being called.

The header click handler flips between Ascending and Descending when the clicked column is already the sort column. When a different column is clicked, it switches to that column and resets to Ascending, which is the behaviour people expect from Explorer-style lists. It then assigns a fresh comparer and calls Sort. The assignment by itself already re-sorts, but the explicit Sort makes the intent plain and costs little. The handler is wired in the constructor next to the sorter, because hooking it from here keeps the whole feature in this file.

The headers have to actually raise ColumnClick. The ListView default is clickable headers, but I do not want to depend on how the control happens to be configured, so the constructor switches Nonclickable to Clickable. I leave None alone, because forcing headers to appear would change the look of the dialog.

In NavigateTo, the loop currently calls FTP_ListView.Items.Add for every node. With a sorter assigned, the control may re-sort as items arrive, which is wasteful on a large listing. So the loop now collects the items into a List<ListViewItem>. After the loop they go in with one AddRange, followed by an explicit Sort, inside BeginUpdate/EndUpdate with EndUpdate in a finally. That means an exception from AddRange cannot leave the control frozen, and the outer catch still logs and shows the message box as before. That needs System.Collections.Generic among the usings. The rest of NavigateTo keeps its shape: the listing still happens before the clear, so a failed listing still leaves the previous items and path, and ResizeColumns and EnableDisableOKButton still run afterwards in the same order.

Here is an example. Suppose the server returns zeta.txt at 1,572,864 bytes, a directory alpha, and beta.csv at 200 bytes. Today the list shows zeta.txt, alpha, beta.csv in that order. With the change, the first listing shows alpha, beta.csv, zeta.txt. Clicking Size keeps alpha first, and 200 is less than 1,572,864, so the files read beta.csv then zeta.txt. Clicking Size again gives alpha, zeta.txt, beta.csv, with the folder still on top. Clicking Name then resets to Ascending by name.

Take a second case with two directories, Logs and data, and a symbolic link archive. All three count as folders, so they sort together by name ignoring case: archive, data, Logs. Descending on Name gives Logs, data, archive, still ahead of any file.

Some things are not affected. ShowForm still builds its result from SelectedItems and Folder_TextBox, so both callers that use the folder and file modes get the same path for the same selection. The Enter and Backspace handling is untouched. Enter still opens SelectedItems[0], which after sorting is simply whichever item the user highlighted. NavigateUpDirectory is unaffected because it works only on the folder text. The header comment gets one sentence about the ordering so it still describes the form.

Tests could pin down the comparer through the list. After a navigation with mixed entries, the items should read with folders first and names ascending. Invoking the column click handler for column 1 should order files by byte count even when their size text is identical, such as two small files that both show "0.0". A second click on the same column should reverse the files but leave the folders above them. A selected item should stay selected across a header click, and the OK button state should be unchanged by it.

@@ -4,9 +4,11 @@
  * its setup step. SetupForm sets the captions and lists the root through NavigateTo. Each FtpNode
  * is kept in its list item's Tag, which SelectedNode, navigation and EnableDisableOKButton read
  * back. Double-click, Enter, Backspace and the up button all route into NavigateTo. The OK button
- * is enabled only for a selection valid in the current mode.
+ * is enabled only for a selection valid in the current mode. Entries are listed folders first,
+ * sorted by name; clicking a column header sorts on that column and a second click reverses it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,10 +31,26 @@
 		/// how ShowForm builds its result.
 		/// </summary>
 		bool _fileBrowseMode = false;
+		/// <summary>
+		/// Column the list is sorted on (0 name, 1 size) and its direction. They are kept across
+		/// navigation so the chosen order stays while moving between folders. Folders always come
+		/// before files whichever column or direction is chosen.
+		/// </summary>
+		int _sortColumn = 0;
+		SortOrder _sortOrder = SortOrder.Ascending;
 
 		public FolderBrowse_Form()
 		{
 			InitializeComponent();
+
+			// The headers must raise ColumnClick for the column sort to be reachable.
+			if (FTP_ListView.HeaderStyle == ColumnHeaderStyle.Nonclickable)
+			{
+				FTP_ListView.HeaderStyle = ColumnHeaderStyle.Clickable;
+			}
+
+			FTP_ListView.ColumnClick += FTP_ListView_ColumnClick;
+			FTP_ListView.ListViewItemSorter = new ListViewNodeComparer(_sortColumn, _sortOrder);
 		}
 
 
@@ -108,6 +126,8 @@
 				FTP_ListView.Items.Clear();
 				Folder_TextBox.Text = folder_path;
 
+				var items = new List<ListViewItem>();
+
 				foreach (var node in children)
 				{
 					string size = "";
@@ -132,7 +152,20 @@
 					// type later.
 					item.Tag = node;
 
-					FTP_ListView.Items.Add(item);
+					items.Add(item);
+				}
+
+				// The items go in as one batch and are sorted once, so a large folder is not
+				// re-sorted for every item added.
+				FTP_ListView.BeginUpdate();
+				try
+				{
+					FTP_ListView.Items.AddRange(items.ToArray());
+					FTP_ListView.Sort();
+				}
+				finally
+				{
+					FTP_ListView.EndUpdate();
 				}
 
 				ResizeColumns();
@@ -319,6 +352,27 @@
 		{
 			ResizeColumns();
 		}
+
+
+		private void FTP_ListView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A second click on the sorted column reverses the direction; a click on another
+			// column sorts that column ascending.
+			if (e.Column == _sortColumn)
+			{
+				_sortOrder = (_sortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+			}
+			else
+			{
+				_sortColumn = e.Column;
+				_sortOrder = SortOrder.Ascending;
+			}
+
+			// The items are re-sorted in place, so the current selection and the OK button state
+			// are kept.
+			FTP_ListView.ListViewItemSorter = new ListViewNodeComparer(_sortColumn, _sortOrder);
+			FTP_ListView.Sort();
+		}
 		
 
 		private void OK_Button_Click(object sender, EventArgs e)
@@ -341,5 +395,69 @@
 		{
 			EnableDisableOKButton();
 		}
+
+
+		/// <summary>
+		/// Orders list items by the FtpNode held in their Tag. Folders and symbolic links come
+		/// before files in either direction; the direction applies within each group.
+		/// </summary>
+		class ListViewNodeComparer : System.Collections.IComparer
+		{
+			readonly int _column;
+			readonly SortOrder _order;
+
+			public ListViewNodeComparer(int column, SortOrder order)
+			{
+				_column = column;
+				_order = order;
+			}
+
+			public int Compare(object x, object y)
+			{
+				var nodeX = (FtpNode)((ListViewItem)x).Tag;
+				var nodeY = (FtpNode)((ListViewItem)y).Tag;
+
+				bool folderX = nodeX.IsDirectory || nodeX.IsSymbolicLink;
+				bool folderY = nodeY.IsDirectory || nodeY.IsSymbolicLink;
+
+				if (folderX != folderY)
+				{
+					return folderX ? -1 : 1;
+				}
+
+				int result;
+				if (_column == 1 && !folderX)
+				{
+					// Files are sorted on their byte count, not on the rounded text in the size
+					// column. Equal sizes fall back to the name.
+					result = nodeX.Size.CompareTo(nodeY.Size);
+					if (result == 0)
+					{
+						result = CompareNames(nodeX, nodeY);
+					}
+				}
+				else
+				{
+					// Folders have no size, so they are ordered by name on either column.
+					result = CompareNames(nodeX, nodeY);
+				}
+
+				return (_order == SortOrder.Descending) ? -result : result;
+			}
+
+			static int CompareNames(FtpNode x, FtpNode y)
+			{
+				int result = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+
+				// Names that differ only by case can exist on case sensitive servers, and they
+				// still get a fixed order.
+				if (result == 0)
+				{
+					result = string.CompareOrdinal(x.Name, y.Name);
+				}
+
+				return result;
+			}
+		}
 	}
 }
